The questionnaire contents control can hand out its selection as an ordered list of words, but it cannot take one back. SetWord applies only the free-input kind and ignores every other, so a saved combination has to be clicked together again. Calling SetWord while free input is already selected also enters that item twice.

Please add a SetWords that takes such a list and replaces the selection: same order, free text included, unknown kinds ignored, repeated kinds used once, one selection notification. SetWord should never duplicate free input, and should announce a selection change only when there is one.

The control keeps its selection in selectedPanels, a list whose order is meaningful: the header comment says GetWordList turns that list, in that order, into Word entries. That is the outgoing direction. The incoming direction is much thinner. SetWord looks at word.ContentsKind.Kind, does its work when the value is "QFR", and does nothing at all for any other kind. So a list the control has produced cannot be given back to it.

SetWord also has a plain defect. It calls selectedPanels.Add(freePanel) without asking whether the panel is already there. The focus handler freeTextBox_Enter does ask, and returns early if it is. The two ways of selecting the same panel therefore follow different rules, and only one of them keeps the list free of repeats.

Suppose only free input is selected, with the text "A", and SetWord receives a "QFR" word whose ContentsF1 is "B". Today the text becomes "B" and the list holds freePanel twice, so SelectedPanelsCount is 2. A click on the panel then makes things odder: Remove takes out only the first occurrence, one entry stays behind, and the item still counts as selected after the user has deselected it. With the new code the text becomes "B", the count stays 1, and one click empties the list.

The form that uses this control calls SetWord only when one preview row is selected and SelectedPanelsCount is 0, so it does not run into the duplicate through that path. I still want the rule to live in the control, because the method is public and nothing about it says it must be called on an empty selection. For that form the outcome is the same as now: free input is selected, the text is set, and SelectedKindsChanged is raised.

One tempting shortcut is to let SetWord accept every kind and have callers loop over it. I decide against that. The form passes it whatever row is selected in the preview, and for a row of another kind nothing happens today. If such a row started selecting a panel, the count would no longer be 0, and moving to the next row would then leave the earlier panel selected. Looping would also raise the selection event once per item. A separate SetWords keeps the narrow meaning of SetWord and gives the whole-list case its own clear contract.

The contract I choose is replacement, not merging. The list passed in describes a complete selection, so whatever was selected before goes away, and the order of the words becomes the order of the panels. Merging would force me to decide where existing items sit relative to incoming ones, and the result would depend on what the user had clicked earlier. SetAllSelected already replaces rather than merges, since it clears the list first, so this fits how the control behaves.

To find the panel for a word I need all the panels in one place. At present the only full list is a local array inside SetAllSelected, built on every call. I move it to a field filled at the end of the constructor, after the kinds are assigned, with the same eleven panels in the same order. Select-all keeps its fixed order, and the lookup uses the same array, so a future twelfth panel has to be listed only once to take part in both.

The lookup compares the Kind of the word with the Kind of each panel's ReceiptContentsKind, which is the same property SetWord already tests against "QFR". It relies on the eleven kinds having distinct Kind values. That is probably so, since Kind is what identifies free input here, but it is worth confirming against the type, because a shared value would always resolve to whichever panel comes first in the array.

Take three words: the kind of namePanel, then "QFR" with the text "memo", then the kind of addressPanel. Passing them one by one to SetWord on an empty control today leaves a count of 1, with only free input selected. Under SetWords the count is 3, the order is name, free input, address, the text box contains "memo", and SelectedKindsChanged is raised once after the list and every panel's status are in place.

Some words will not belong to this control. The form also reads a count from commonNameContents.SelectedKinds when it enables its add button, so a template can probably contain items chosen elsewhere. I skip a word with no matching panel instead of throwing, in line with SetWord's silence about kinds it does not handle. A kind that occurs twice is used at its first position only, and for free input the first text wins too, because there is a single text box and a single panel to hold it.

An empty list, or one with nothing but foreign kinds, clears the selection and still raises the event once, just as deselecting all does now. I leave the text box alone when no free-input word is present. SetAllSelected(false) does not touch the text either, and wiping something the user typed because a list happens not to mention it would be an unpleasant surprise.

SetWords and SetAllSelected end up needing the same final step: swap the list, set each panel's clicked status, raise the event. I put that in one private method that derives the status from membership in the list, so the highlight and the list are set from a single source. Select-all still ends with every panel on and in the array's order, and deselect-all with every panel off and an empty list. The null check around the event occurs four times today, and it also becomes one small method, since each of those places is being reworked for this purpose anyway.

Single selection gets a private helper that reports whether it added anything. The focus handler and SetWord both raise the event only when it did. For the focus handler that is what happens already. For SetWord it is a visible difference in one case, when free input is already selected: SelectedKindsChanged stays silent because the selection has not changed, while a changed text still reaches listeners through the text box. The click handler keeps its own remove-or-append logic. It never sets the clicked status itself, presumably because the panel flips that on its own, and I do not want to set it a second time there.

Tests should pin the round trip first: pick items in an order unlike the array's, take GetWordList, clear, pass the list to SetWords, and expect the same kinds, order and text. Beyond that, they should cover a second SetWord with "QFR" leaving the count at 1 with the new text and no selection event, a SetWord with another kind changing nothing, and SetWords with a repeated kind, a foreign kind and an empty list, each raising the selection event exactly once. Select-all after some clicks should still give the fixed order.

@@ -3,6 +3,8 @@
  * clickable panel per item and a free-text box. Selected panels are kept in a list in the order
  * they were chosen. GetWordList turns that list, in that order, into Word entries. Selection
  * changes raise SelectedKindsChanged, and edits to the free text raise ContentsSChanged.
+ * SetWords is the counterpart of GetWordList: it replaces the selection with the one that a list
+ * of Word entries describes, in the order of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// 選択されている項目
         /// </summary>
         private IList<ReceiptContentsKindPanel> selectedPanels = new List<ReceiptContentsKindPanel>();
+
+        /// <summary>
+        /// すべての項目（すべて選択したときの並び順）
+        /// </summary>
+        private readonly ReceiptContentsKindPanel[] allPanels;
 
         /// <summary>
         /// コンストラクタ
@@ -40,6 +47,13 @@
             introducerPanel.ReceiptContentsKind = ReceiptContentsKind.Introducer;
             freePanel.ReceiptContentsKind = ReceiptContentsKind.QuestionnaireFree;
             salesPanel.ReceiptContentsKind = ReceiptContentsKind.Sales;
+
+            // The array order is the order that select-all produces. FindPanel searches the same
+            // array, so a new panel has to be listed here to be selectable from outside.
+            allPanels = new ReceiptContentsKindPanel[] {
+                inDatePanel, chargePanel, kanaPanel, namePanel, birthDayPanel, addressPanel,
+                telPanel, mailPanel, introducerPanel, freePanel, salesPanel
+            };
         }
 
         /// <summary>
@@ -52,14 +66,11 @@
         /// </summary>
         private void freeTextBox_Enter(object sender, EventArgs e)
         {
-            // Focusing the free text box selects its panel once. The Contains check keeps repeated
-            // focus from adding the panel again or raising the event again.
-            if (selectedPanels.Contains(freePanel)) return;
-            freePanel.SetClickedStatus(true);
-            selectedPanels.Add(freePanel);
-            if (SelectedKindsChanged != null)
-            {
-                SelectedKindsChanged(this, EventArgs.Empty);
+            // Focusing the free text box selects its panel once. SelectPanel returns false on
+            // repeated focus, so the event is not raised again.
+            if (SelectPanel(freePanel))
+            {
+                RaiseSelectedKindsChanged();
             }
         }
 
@@ -80,10 +91,7 @@
             {
                 selectedPanels.Add(target);
             }
-            if (SelectedKindsChanged != null)
-            {
-                SelectedKindsChanged(this, EventArgs.Empty);
-            }
+            RaiseSelectedKindsChanged();
         }
 
         /// <summary>
@@ -136,43 +144,99 @@
         /// </summary>
         public void SetAllSelected(bool isSelect)
         {
-            // Clearing first and then appending in this fixed array order means that after
+            // Replacing the selection with the fixed order of allPanels means that after
             // select-all, GetWordList follows this order rather than the earlier click order.
+            // The event is raised for deselecting all as well as for selecting all.
+            ReplaceSelection(isSelect ? allPanels : new ReceiptContentsKindPanel[0]);
+        }
+
+        /// <summary>
+        /// 項目の状態を明示的に設定
+        /// </summary>
+        public void SetWord(Word word)
+        {
+            // Only the free-input kind is applied. It restores the text and selects the panel. If
+            // the panel is already selected it keeps its position and only the text is replaced.
+            // Words of any other kind change nothing.
+            if (word.ContentsKind.Kind == "QFR")
+            {
+                freeTextBox.Text = word.ContentsF1;
+                if (SelectPanel(freePanel))
+                {
+                    RaiseSelectedKindsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択状態をテンプレートの項目一覧で置き換え
+        /// </summary>
+        public void SetWords(IList<Word> words)
+        {
+            // Words without a panel here are skipped, and a repeated kind counts only at its first
+            // position. Without a free-input word the text box keeps its current text.
+            var panels = new List<ReceiptContentsKindPanel>();
+            foreach (var word in words)
+            {
+                var panel = FindPanel(word);
+                if (panel == null || panels.Contains(panel)) continue;
+                panels.Add(panel);
+                if (panel == freePanel)
+                {
+                    freeTextBox.Text = word.ContentsF1;
+                }
+            }
+            ReplaceSelection(panels);
+        }
+
+        /// <summary>
+        /// 項目に対応するパネルを検索（ないときはnull）
+        /// </summary>
+        private ReceiptContentsKindPanel FindPanel(Word word)
+        {
+            foreach (var panel in allPanels)
+            {
+                if (panel.ReceiptContentsKind.Kind == word.ContentsKind.Kind) return panel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// パネルを選択（すでに選択されているときはfalse）
+        /// </summary>
+        private bool SelectPanel(ReceiptContentsKindPanel panel)
+        {
+            if (selectedPanels.Contains(panel)) return false;
+            panel.SetClickedStatus(true);
+            selectedPanels.Add(panel);
+            return true;
+        }
+
+        /// <summary>
+        /// 選択状態を指定されたパネルの並びで置き換え
+        /// </summary>
+        private void ReplaceSelection(IList<ReceiptContentsKindPanel> panels)
+        {
             selectedPanels.Clear();
-            ReceiptContentsKindPanel[] panelList = new ReceiptContentsKindPanel[] {inDatePanel, chargePanel, kanaPanel, namePanel, birthDayPanel, 
-                                                                                   addressPanel, telPanel, mailPanel, introducerPanel, freePanel,
-                                                                                   salesPanel};
-            foreach (var panel in panelList)
-            {
-                panel.SetClickedStatus(isSelect);
-                if (isSelect)
-                {
-                    selectedPanels.Add(panel);
-                }
-            }
-            // The event is raised for deselecting all as well as for selecting all.
+            foreach (var panel in panels)
+            {
+                selectedPanels.Add(panel);
+            }
+            foreach (var panel in allPanels)
+            {
+                panel.SetClickedStatus(selectedPanels.Contains(panel));
+            }
+            RaiseSelectedKindsChanged();
+        }
+
+        /// <summary>
+        /// 選択の変更を通知
+        /// </summary>
+        private void RaiseSelectedKindsChanged()
+        {
             if (SelectedKindsChanged != null)
             {
                 SelectedKindsChanged(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// 項目の状態を明示的に設定
-        /// </summary>
-        public void SetWord(Word word)
-        {
-            // Only the free-input kind is applied. It restores the text, marks the panel selected,
-            // and appends it to the list. Words of any other kind change nothing.
-            if (word.ContentsKind.Kind == "QFR")
-            {
-                freeTextBox.Text = word.ContentsF1;
-                freePanel.SetClickedStatus(true);
-                selectedPanels.Add(freePanel);
-                if (SelectedKindsChanged != null)
-                {
-                    SelectedKindsChanged(this, EventArgs.Empty);
-                }
             }
         }
 
